On strips with more than 99 cells, the number in cell 99 is first drawn off centre, shifted left compared with its neighbours. Cell 9 avoids the same fault only because loading the form and the clear button briefly select and deselect it. As a side effect, the form throws while loading if the caller passes a SelectDic that already contains cell 9 and the strip has more than nine cells. Every number should be centred from the first draw, and loading the form should leave the caller's SelectDic untouched, with cell 9 treated like any other cell.

The fault starts in DrawOriginalTopoGraphy. Both drawing loops keep a counter num next to the loop index i, and num is incremented before the text is measured. MeasureText therefore receives i + 1, while DrawString prints i. The horizontal position is computed from strFont.Width, so the label is centred for a different string from the one that appears in the cell.

For most cells this does no harm, because i and i + 1 have the same number of digits and the font should give them practically the same width. It goes wrong where the digit count changes, at i = 9 and i = 99. In cell 9 the code measures "10" and draws "9", and in cell 99 it measures "100" and draws "99". The measured width is one digit too large, so the label starts about half a digit too far left. This happens in both the vertical and the horizontal strip, since each loop has its own copy of the counter.

The form already works around this, but only for cell 9. After the initial drawing, Load adds key 9 to _selectDic and immediately calls ClearSelect(9), which repaints the cell and removes the key again. button1_Click does the same after it redraws the strip. Nothing equivalent exists for cell 99, so on a strip of more than 99 cells that label stays off centre, probably until the user first selects it and the cell is repainted. The workaround also alters data that belongs to the caller. Dictionary.Add throws an ArgumentException when the key exists, so a SelectDic that arrives with key 9 makes Load fail on any strip with more than nine cells.

Take a side border with scanBoard.Height = 120. Today, at i = 99, num is 100 and x is 12 minus half the width of "100". If MeasureText returned 24 for three digits and 18 for two, which are only illustrative values, "99" would start at x = 0 instead of x = 3. Once the loop measures i.ToString(), the width used is that of "99" and x becomes 3. Cell 9 likewise gets the width of "9" straight away, so the extra repaint has nothing left to correct.

Now take Height = 10 and a SelectDic that holds only key 9. Today Load draws the strip, finds that 10 > 9, calls _selectDic.Add(9, SelectType.Click) and throws. With the workaround gone, Load ends after DrawOriginalTopoGraphy, and the dictionary still holds key 9 with whatever SelectType the caller gave it.

I could guard the Add with ContainsKey, or extend the same trick to cell 99. A guard alone would be worse than it looks, because ClearSelect(9) would still run and silently drop the caller's entry. Extending the trick would add another special index and would still need one more for every further digit. Measuring the string that is actually drawn removes the cause, and both special cases can then go. The counter num has no other use in these loops, so it goes too, and the comment in button1_Click that refers to the step for cell 9 has to change with it.

One limit is worth stating. The drawing loops do not consult _selectDic, so a cell that the caller has preselected is drawn with the plain background. After this change that applies to cell 9 as it does to the other indices. Highlighting such entries on load would be a separate feature, and I leave it alone. In button1_Click the dictionary is probably emptied before the redraw, so removing the add-and-clear step there should leave it just as empty as before.

A test should load the form with a strip of ten cells and key 9 in SelectDic, for both a vertical and a horizontal border, and check that nothing is thrown and the entry survives. For the drawing, a strip of more than 99 cells should show cells 9 and 99 looking the same right after loading as they do after being selected and deselected. The same comparison is worth making after the clear button has redrawn the strip.

@@ -199,27 +199,6 @@
 
             //绘制初始图像
             this.DrawOriginalTopoGraphy();
-
-            if (type == SelectBorderType.LeftBorder || type == SelectBorderType.RightBorder)
-            {
-                // Cell 9 exists only when the count exceeds 9. Adding key 9 and clearing it at
-                // once repaints cell 9 with the background fill and its number, and leaves
-                // SelectDic without key 9. Dictionary.Add throws if a SelectDic set by the caller
-                // already holds 9.
-                if (scanBoard.Height > 9)
-                {
-                    _selectDic.Add(9, SelectType.Click);
-                    this.ClearSelect(9);
-                }
-            }
-            else if (type == SelectBorderType.TopBorder || type == SelectBorderType.BottomBorder)
-            {
-                if (scanBoard.Width > 9)
-                {
-                    _selectDic.Add(9, SelectType.Click);
-                    this.ClearSelect(9);
-                }
-            }
         }
         /// <summary>
         /// 移动滚轮
@@ -671,14 +650,13 @@
             Graphics g = Graphics.FromImage(_bmp);
             if (type == SelectBorderType.LeftBorder || type == SelectBorderType.RightBorder)
             {
-                int num = 0;
                 for (int i = 0; i < scanBoard.Height; i++)
                 {
-                    num++;
                     // Each cell gets a gray outline on pixels 0 and 23 of its 24-pixel slot, and
-                    // its zero-based index is drawn at the centre.
+                    // its zero-based index is drawn at the centre. The measured text must be the
+                    // drawn one, or the number is off centre where the digit count changes.
                     g.DrawRectangle(Pens.Gray, new Rectangle(0, i * 24, 23, 23));
-                    Size strFont = TextRenderer.MeasureText(num.ToString(), _numFont);
+                    Size strFont = TextRenderer.MeasureText(i.ToString(), _numFont);
                     g.DrawString(i.ToString(), _numFont, Brushes.Red, (float)(12 - strFont.Width / 2.0), (float)(i * 24 + 12 - strFont.Height / 2.0));
                 }
                 // A 230-pixel width with CenterImage places the 24-pixel image at x 103.
@@ -689,11 +667,9 @@
             }
             else if (type == SelectBorderType.TopBorder || type == SelectBorderType.BottomBorder)
             {
-                int num = 0;
                 for (int i = 0; i < scanBoard.Width; i++)
                 {
-                    num++;
-                    Size strFont = TextRenderer.MeasureText(num.ToString(), _numFont);
+                    Size strFont = TextRenderer.MeasureText(i.ToString(), _numFont);
                     g.DrawRectangle(Pens.Gray, new Rectangle(i * 24, 0, 23, 23));
                     g.DrawString(i.ToString(), _numFont, Brushes.Red, (float)(i * 24 + 12 - strFont.Width / 2.0), (float)(12 - strFont.Height / 2.0));
                 }
@@ -871,24 +847,8 @@
             {
                 return;
             }
-            // Draws a fresh bitmap and then repeats Load's step for cell 9.
+            // Draws a fresh bitmap with every cell unselected.
             this.DrawOriginalTopoGraphy();
-            if (type == SelectBorderType.LeftBorder || type == SelectBorderType.RightBorder)
-            {
-                if (scanBoard.Height > 9)
-                {
-                    _selectDic.Add(9, SelectType.Click);
-                    this.ClearSelect(9);
-                }
-            }
-            else if (type == SelectBorderType.TopBorder || type == SelectBorderType.BottomBorder)
-            {
-                if (scanBoard.Width > 9)
-                {
-                    _selectDic.Add(9, SelectType.Click);
-                    this.ClearSelect(9);
-                }
-            }
         }
     }
 }
